The command bar remembers the commands that were run, but while its list is closed there is no good way to get back to one from the keyboard. The arrow keys simply step through the list and overwrite whatever was half typed.

With the list closed, plain Up should bring back older commands that begin with the typed text, or all of them if nothing is typed. Plain Down should go back towards newer ones and finally restore the typed text. Down on its own should do nothing. Arrows in the open list, Alt combinations, Enter and the order of the history stay as they are.

The key handler of the command box knows one key today. It tests for Keys.Return and, when the list is closed and the text is not empty, it runs the command and files it. Nothing in it mentions the arrows, so Up and Down fall through to the combo box itself. A closed combo box answers them by moving its selection and putting the selected entry into the text field.

That default suits a box in which one picks a value, but not a command line. The user types "copy", remembers running something similar earlier and reaches for an arrow. The box then replaces "copy" with an entry that need not have anything to do with it, and the half-typed text is gone. The history is there, since each new command is inserted at index 0, but the keyboard gives only a blunt way into it.

Suppose the history holds, from index 0, "dir", "copy b.txt", "cd src" and "copy a.txt", and the user has typed "copy". Under the present lines, Down probably shows "dir", and no number of arrow presses brings "copy" back as typed. With the new lines, Up shows "copy b.txt" from index 1, a second Up skips "cd src" and shows "copy a.txt" from index 3, and a third Up finds nothing more and leaves that in place. Down then gives "copy b.txt", and one more Down gives "copy" again.

With an empty box and the same history, the prefix is the empty string, which every entry starts with. Up therefore gives "dir", then "copy b.txt", then "cd src", then "copy a.txt", and Down retraces those steps until the box is empty once more. So the plain case of repeating the last new command needs no special branch.

The obvious alternative is the combo box's own auto-completion, which also works on prefixes. It suggests entries while the user types, though, so it changes ordinary typing for everybody, and it has no notion of returning to the draft. I want something that acts only when an arrow is pressed, so I handle the two keys in KeyDown and keep a small amount of state beside writtenText.

That state is three fields: recallIndex for the position in the history, recallDraft for what stood in the box when the walk began, and recalledText for the command shown last. An index of -1 means that no walk is under way, and this also makes the first search simple: one step older from -1 is index 0, the newest entry.

The delicate question is when a walk ends. The text can change by typing, by choosing from the opened list, or from code, as the file panel actions do when they append a name to the written text. Hooking each of those would spread the bookkeeping widely and leave room to miss one. Instead RecallCommand compares the text in the box with recalledText. If they differ, the old walk is over and the present text becomes the new draft. If the user turns "copy b.txt" into "copy b.txt d" and presses Up, the search uses the longer text, finds nothing in my example and leaves it untouched.

Enter needs an explicit end, because the comparison alone is not enough there. Suppose "dir" is recalled and run, and the user then types "dir" by hand: the text equals the stale recalledText, and the next Up would resume a walk that belongs to the previous command. Calling EndRecall where the buffer and the box are cleared avoids that. It also matters because inserting a new command at index 0 shifts every other position by one.

The recalled text has to count as typed text. The comment in DisplayWrittenText says that the normal colour is how LostFocus tells typed text from the gray path, so a recalled command in gray would be mistaken for a path. ShowRecalledText therefore stores the text in writtenText and goes through DisplayWrittenText, which sets both colour and content. Since writtenText is kept across focus changes, a walk probably survives a short trip to another window, draft included. A name appended meanwhile probably lands after the recalled command, which is what the user sees and expects.

I place the caret at the end after each step. Setting the text of a combo box can leave it selected or the caret at the front, and someone who recalls "copy b.txt" usually wants to go on typing after it. It goes into the recall helper alone, so that gaining focus does not start to move the caret as well.

The keys need tight limits. With the list open, the arrows must keep moving the highlight, so the new branch requires DroppedDown to be false. Alt+Down is the usual way to open the list, so the branch also requires that no modifier is held. Inside those limits I mark the key as handled even when nothing matches, otherwise the combo box would step its own selection and overwrite the text after all. The same holds for Down without a walk: it used to reach into the list and now does nothing, and I accept that visible difference, because two competing meanings of Down would make the draft unreliable.

The prefix comparison is ordinal and respects case. The filing code uses Items.Contains, which already treats "Dir" and "dir" as two different commands, so recall makes the same distinction. An entry that equals the draft is skipped, because showing it would look like a key press that did nothing. A repeated command is still not added again, so the order of recall is the order in the list and not strictly that of the last use. Changing that would alter what the list shows, so I leave it alone.

The bounds look safe. The search checks both ends of the collection on every step, so if other code removes all entries through the public combo box item, an outdated index finds nothing: Up then stays put and Down falls back to the draft. An empty history gives the same quiet result on the first Up. The cost is at most one pass over a list that is trimmed once it exceeds 100 entries.

A test should pin down the four-entry walk above in both directions, including the extra Up at the oldest match and the return of the draft. It should also check that editing a recalled command starts a new search, that Enter followed by Up begins at index 0 again, and that Down alone changes nothing. Two more cases guard the limits: plain arrows with the list open, and Alt+Down with it closed, must both still reach the combo box. Finally, the comments that speak only of typed text have to mention recalled text too.

@@ -5,7 +5,9 @@
  * subscription to ActivePanelChanged and the per-view CurrentFolderChanged handler keep that path
  * current. Focusing the box swaps in the typed text and opens a tooltip with the path; losing
  * focus keeps what was typed, hides the tooltip and hands focus back to the active panel. Enter
- * passes the text to the command line interpreter and files it in the drop-down history.
+ * passes the text to the command line interpreter and files it in the drop-down history. While the
+ * drop-down is closed, Up and Down walk through the filed commands that begin with the typed text,
+ * and Down past the newest of them brings the typed text back.
  */
 using System;
 using System.Drawing;
@@ -58,8 +60,23 @@
 		private bool openingTooltip = false;
 		
 		/// <summary>
-		/// Text the user typed, kept across focus changes; empty means the box shows the current
-		/// path instead.
+		/// Index of the history entry that Up or Down showed last; -1 means no walk through the
+		/// history is under way.
+		/// </summary>
+		private int recallIndex = -1;
+		/// <summary>
+		/// Text that stood in the box when the walk began: only entries beginning with it are
+		/// shown, and Down past the newest of them restores it.
+		/// </summary>
+		private string recallDraft = string.Empty;
+		/// <summary>
+		/// Command the walk showed last; a different text in the box means the walk is over.
+		/// </summary>
+		private string recalledText = string.Empty;
+
+		/// <summary>
+		/// Text the user typed or recalled from the history, kept across focus changes; empty
+		/// means the box shows the current path instead.
 		/// </summary>
 		private string writtenText = string.Empty;
 		public string WrittenText {
@@ -211,6 +228,16 @@
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void CommandComboBox_KeyDown(object sender, KeyEventArgs e) {
+            // Plain Up and Down recall commands only when the drop-down is closed; an open one keeps
+            // its arrows, and Alt+Down still opens it. The key is handled even without a match, or
+            // the combo box would step its own selection and overwrite the text.
+            bool isArrow = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+            if (isArrow && e.Modifiers == Keys.None && !tscbCommand.ComboBox.DroppedDown) {
+                RecallCommand(e.KeyCode == Keys.Up);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Enter runs the command only when the drop-down is closed and the text is not empty.
             if (e.KeyCode == Keys.Return) {
                 if (tscbCommand == null) return;
@@ -224,8 +251,9 @@
                 // dropped.
                 if (!tscbCommand.ComboBox.Items.Contains(text)) tscbCommand.ComboBox.Items.Insert(0, text);
                 if (tscbCommand.ComboBox.Items.Count > 100) tscbCommand.ComboBox.Items.RemoveAt(100);
-                // Clears the buffer and the box so the next command starts empty; suppressing the
-                // key keeps the combo box from handling Enter itself.
+                // Ends the history walk and clears the buffer and the box so the next command starts
+                // empty; suppressing the key keeps the combo box from handling Enter itself.
+                EndRecall();
                 writtenText = string.Empty;
                 tscbCommand.ComboBox.Text = string.Empty;
                 e.Handled = true;
@@ -319,6 +347,67 @@
 		
 		#endregion
 		
+		#region History Recall Methods
+
+		/// <summary>
+		/// Shows the next older or newer command that begins with the draft. Example: with "dir",
+		/// "copy b" and "copy a" in the history and "cop" typed, Up gives "copy b", then "copy a";
+		/// Down gives "copy b", then "cop" again.
+		/// </summary>
+		private void RecallCommand(bool older) {
+			string shownText = tscbCommand.ComboBox.Text;
+			// The text was typed, appended or picked since the last step: it starts a new walk.
+			if (recallIndex >= 0 && shownText != recalledText) EndRecall();
+			if (recallIndex < 0) {
+				if (!older) return;
+				recallDraft = shownText;
+			}
+
+			int index = FindHistoryEntry(recallIndex, older);
+			if (index >= 0) {
+				recallIndex = index;
+				recalledText = (string) tscbCommand.ComboBox.Items[index];
+				ShowRecalledText(recalledText);
+			}
+			else if (!older) {
+				// Past the newest match the draft comes back; at the oldest one the text just stays.
+				string draft = recallDraft;
+				EndRecall();
+				ShowRecalledText(draft);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest matching entry on the given side of start, or -1. An
+		/// entry equal to the draft is skipped, since showing it would change nothing.
+		/// </summary>
+		private int FindHistoryEntry(int start, bool older) {
+			ComboBox.ObjectCollection items = tscbCommand.ComboBox.Items;
+			// The newest entry is at index 0, so older means a higher index.
+			int step = older ? 1 : -1;
+			for (int i = start + step; i >= 0 && i < items.Count; i += step) {
+				string command = items[i] as string;
+				if (command == null || command == recallDraft) continue;
+				if (command.StartsWith(recallDraft, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+
+		private void ShowRecalledText(string text) {
+			writtenText = text;
+			DisplayWrittenText();
+			// Caret at the end, so that typing continues the command.
+			tscbCommand.ComboBox.Select(text.Length, 0);
+		}
+
+		private void EndRecall() {
+			recallIndex = -1;
+			recallDraft = string.Empty;
+			recalledText = string.Empty;
+		}
+
+		#endregion
+
 		#region Refresher Methods
 		
         private void DisplayPath() {
@@ -337,8 +426,8 @@
 		}
 		
 		private void DisplayWrittenText() {
-			// Normal colour marks typed text; LostFocus tells it apart from the gray path by this
-			// colour.
+			// Normal colour marks typed or recalled text; LostFocus tells it apart from the gray
+			// path by this colour.
 			tscbCommand.ForeColor = SystemColors.ControlText;
 			tscbCommand.ComboBox.Text = writtenText;
 		}
